When several custom payment methods have to be entered, each successful save closes the dialog, so the user must reopen it for every entry. We want a second way of saving while adding: the method is stored and confirmed as usual, but the dialog stays open with an empty form ready for the next one. The view model should expose this as SaveAndContinueCommand, plus a CanSaveAndContinue flag so the dialog can offer it only when adding. If the command is run while editing an existing method, it should save and close. The present SaveCommand must behave as it does today.

At present there is one route through saving. SaveCommand calls _SaveCom, and when the result equals Constants.SUCCESS the method shows the success box and sends "Close" to AddPayMethod. Nothing in that branch asks whether the user was adding or editing, or whether more entries are coming. Somebody setting up five methods therefore gets five closed dialogs and has to open the window again each time. The need is not a fault in the save itself, only in what happens after it succeeds.

I keep a single save method and let it take a keepOpen argument. SaveCommand passes false and the new SaveAndContinueCommand passes true. The tempting alternative is a second method that copies the save and differs at the end, but then every later change to the save rules would have to be made twice. A settable option on the view model, read at the end of the save, would also work, but it leaves state behind that could surprise a later plain save. An argument states the intent for exactly one click.

After a successful save with keepOpen, the dialog needs a fresh settlement, not a cleaned one. Blanking the name on the saved object would leave whatever else it carries, probably its code among them, and the next add could then repeat values that belong to the previous record. Assigning a new SettlementModel to Settlement avoids having to know which fields exist. I go through the property and not its backing field, because the bound controls only follow if the change is announced. Code is cleared as well. The dialog assigns _vm.Code from converted text, so a value left over from the previous name should not linger beside an empty form.

Editing needs a decision. The dialog builds the view model with an isAdd argument, so the same class serves both modes. Moving from an edited record to an empty form would be wrong, because the view model would still be in modify mode and the next save would try to modify something that does not exist. So the branch that stays open requires both keepOpen and CanSaveAndContinue, which simply returns _isAdd. In edit mode the new command falls back to the ordinary close. That is safer than ignoring the click, since the user did ask for a save.

CanSaveAndContinue is public so that the window can hide or disable a button with it. I do not pass a condition to RelayCommand, since the existing command uses only the single-argument form and I would rather not assume another. The mode is fixed for the life of the view model, so the property needs no setter and no change notification. The window still needs a button bound to the command; until then nothing changes on screen.

Two cases show the difference. Take add mode and a service result equal to Constants.SUCCESS. Today the success box appears and "Close" is sent. With the new command the same box appears, no "Close" is sent, Settlement is a new empty model and Code is null. Now take edit mode with the same result: the new command shows the box and sends "Close", just as SaveCommand does in either mode.

The unsuccessful results keep their handling. A result ending with Constants.ERROR2 still gives a warning and Constants.Failure still gives an error box. Neither reaches the reset, so the user's input remains for another attempt whichever command was used. Resetting only inside the success branch is what guarantees this, and it is why the reset does not sit at the end of the method.

Tests should pin down that a successful continue in add mode replaces the Settlement instance, clears Code and sends no message; that the same command in edit mode sends "Close"; that SaveCommand sends it in both modes; and that a failed result leaves Settlement untouched. One thing remains to be checked outside this class: whatever opens the dialog probably refreshes its list once the window closes, and it should do so even if the user dismisses the window by hand after several saves.

@@ -2,7 +2,8 @@
  * Backs the add/edit dialog for a custom settlement (payment) method. In edit mode the constructor
  * reloads the full record by Id. Save requires a name, fills in a generated code when none exists,
  * stamps the fixed parent code, default flag and hotel code, then calls either the add or the
- * modify service and closes the dialog by message on success.
+ * modify service and closes the dialog by message on success. In add mode a second save command
+ * keeps the dialog open instead and starts an empty settlement for the next entry.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,26 @@
                 return _SaveCommand ??
                     (_SaveCommand = new RelayCommand((param) =>
                     {
-                        _SaveCom();
+                        _SaveCom(false);
                     }));
             }
         }
-        private void _SaveCom()
+        /// <summary>
+        /// 保存并继续新增操作
+        /// </summary>
+        private MELREVIO.Shared.BaseModel.RelayCommand _SaveAndContinueCommand;
+        public ICommand SaveAndContinueCommand
+        {
+            get
+            {
+                return _SaveAndContinueCommand ??
+                    (_SaveAndContinueCommand = new RelayCommand((param) =>
+                    {
+                        _SaveCom(true);
+                    }));
+            }
+        }
+        private void _SaveCom(bool keepOpen)
         {
             try
             {
@@ -84,13 +100,23 @@
                         res = UserConnect.ModifySettlement(Settlement);
                     }
                     // As in the other dialogs, a result ending with ERROR2 warns, SUCCESS closes
-                    // the dialog by message to AddPayMethod, Failure shows an error, and any other
+                    // the dialog by message to AddPayMethod (or starts the next entry when
+                    // keepOpen is set in add mode), Failure shows an error, and any other
                     // string shows nothing.
                     if (res.EndsWith(Constants.ERROR2)) { NotificationShow.ShowWarningBox(res); }
                     else if (res.Equals(Constants.SUCCESS))
                     {
                         NotificationShow.ShowSuccessBox(res);
-                        Messenger.Default.Send<string, AddPayMethod>("Close");
+                        if (keepOpen && CanSaveAndContinue)
+                        {
+                            // A new model, so nothing of the saved record reaches the next one.
+                            Settlement = new ALMERO.SvcModel.User.SettlementModel();
+                            Code = null;
+                        }
+                        else
+                        {
+                            Messenger.Default.Send<string, AddPayMethod>("Close");
+                        }
                     }
                     else if (res.Equals(Constants.Failure)) { NotificationShow.ShowErrorBox(res); }
                 }
@@ -118,6 +144,17 @@
                     return;
                 _isValid = value;
                 RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以保存并继续新增（仅新增模式）
+        /// </summary>
+        public bool CanSaveAndContinue
+        {
+            get
+            {
+                return _isAdd;
             }
         }
 
